The pool does not keep up with copies that get destroyed outside it, for example with the scene they were moved to. CreatePool promises at least the requested number of inactive copies, but destroyed ones still count, so a refill can leave the pool short and Spawn then has to instantiate during play. The prefab path recorded for each destroyed copy is also never dropped, so the records grow for as long as the pool lives. Only living copies should count towards the requested size, and destroyed copies should not be remembered indefinitely. Everything else should stay as it is.

The contract of CreatePool is in its own summary: at least size inactive copies of the prefab are in the pool afterwards. What it checks is pool.Count < size, and Count is the number of references on the stack. A GameObject that Unity has destroyed leaves its managed reference behind, so the stack does not shrink when a pooled copy dies. The count and the promise drift apart as soon as that happens.

The class already knows that this can happen. Spawn keeps popping while go == null, and the comment there speaks of copies destroyed with the scene they were moved to. There is a second route too: Destroy only takes effect at the end of the frame, so an object recycled in the same frame after someone called Destroy on it still passes the null check, goes into the pool and is dead a moment later. Spawn copes with both; CreatePool does not.

Take a board that asks for 52 tokens, which is what the board code passes. Suppose the stack holds 52 references and 5 of them are destroyed. Today Count is 52, the loop condition 52 < 52 is false, and nothing is made, so only 47 usable copies remain. The last five spawns of a full deal then each instantiate a prefab, which is the cost that the pool exists to avoid. With the dead references taken out first, Count is 47, the loop runs five times and 52 living copies are ready.

The message pool of 8 shows the extreme. If all 8 references are dead, CreatePool with size 8 does nothing at present, and the next Spawn discards all eight and instantiates one. Afterwards the same call should find an empty stack and make eight copies. When nothing has been destroyed, the count is the same as now and no extra copy is made, so the ordinary case does not shift.

The other half of the problem is prefabOf. It maps every copy to its prefab path so that Recycle can find the right pool. When Spawn pops a dead copy it drops the stack reference but leaves the dictionary entry, and that entry keeps the managed wrapper alive for no purpose. Recycle also returns straight away when go == null, even though the argument may be a destroyed copy that still has an entry. Copies destroyed while in use are in no stack at all, so nothing that walks the stacks would ever come across them.

I therefore want one sweep over everything, ForgetDestroyed, run at the start of CreatePool. It cleans every stack and then goes through the keys of prefabOf for the copies that died in use. CreatePool is the right moment because it is where the count matters, and because pools are probably filled when a board or scene is set up, not in the middle of play. The sweep costs time proportional to the number of recorded copies, which is fine there and would be wasteful on each Spawn.

I considered only counting the living references in CreatePool and leaving the dead ones on the stack. That would repair the promised size, but the stack would keep growing through repeated refills, and the dictionary would still hold everything. I also considered a component on each copy that reports its own destruction. That is precise, but it puts an extra component on every spawned object and needs care during shutdown, which is a lot of machinery for something a sweep settles.

Spawn and Recycle can still do their part cheaply, since each of them already has the dead reference in hand. Spawn forgets a dead copy as it pops it, and Recycle forgets a destroyed argument before returning. Neither changes what the caller gets: Spawn still moves on to the next copy or creates one, and Recycle with a destroyed object still does nothing to the object itself. If that object also sits on a stack, its reference goes later, through Spawn or the sweep, and removing an entry that is already gone is harmless.

The null comparison needs attention. Unity overloads == so that a destroyed object equals null, yet the reference itself is real. Dictionary.Remove throws ArgumentNullException for a true null, and Recycle accepts a true null today without complaint. So Forget has to use ReferenceEquals to tell the two apart and only touch the dictionary when there is a reference. The lookup itself works for a destroyed key, because Unity bases the hash and equality on the instance id, which the managed object keeps after destruction.

Order matters a little as well. Enumerating a Stack goes from the top down, so pushing the survivors back in the order they were read would reverse them and change which copy Spawn hands out next. With A on top, then a dead copy, then B and C, the survivors are read as A, B, C and have to be pushed back as C, B, A, so that A is popped first again. When every copy is alive I leave the stack alone. The dictionary cannot be modified while its keys are being enumerated, at least not on every runtime, so the dead keys are collected into a list first.

The comments need to follow. The one on prefabOf should say that a destroyed copy may keep its entry until something comes across it, because between sweeps that remains true. CreatePool should say that destroyed copies do not count, and Recycle that an already destroyed object is only forgotten.

A test should fill a pool, destroy some of the inactive copies with DestroyImmediate, call CreatePool again with the same size, and check that this many spawns return living objects without a new instantiation. It should also check that a refill with nothing destroyed makes no copies, that the survivors come out in their former order, and that Recycle accepts both a true null and a destroyed object without throwing. A copy destroyed while in use should have no entry left in prefabOf after the next CreatePool, whichever prefab that call is for.

@@ -23,7 +23,8 @@
         private readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
 
         /// <summary>
-        /// The prefab path of every copy made, so Recycle knows its pool.
+        /// The prefab path of every copy made, so Recycle knows its pool. A destroyed copy keeps
+        /// its entry until CreatePool, Spawn or Recycle comes across it.
         /// </summary>
         private readonly Dictionary<GameObject, string> prefabOf = new Dictionary<GameObject, string>();
 
@@ -55,11 +56,13 @@
         }
 
         /// <summary>
-        /// Makes sure at least size inactive copies of the prefab are in its pool.
+        /// Makes sure at least size inactive copies of the prefab are in its pool. Destroyed copies
+        /// do not count; those of every prefab are forgotten first.
         /// </summary>
         public void CreatePool(string prefab, int size)
         {
             Log.Debug($"ObjectPool.CreatePool(prefab: {prefab}, size: {size})");
+            ForgetDestroyed();
             var pool = Pool(prefab);
             while (pool.Count < size)
             {
@@ -81,10 +84,14 @@
         {
             var pool = Pool(prefab);
             GameObject go = null;
-            // Copies destroyed with the scene they were moved to are skipped.
+            // Copies destroyed with the scene they were moved to are skipped and forgotten.
             while (go == null && pool.Count > 0)
             {
                 go = pool.Pop();
+                if (go == null)
+                {
+                    Forget(go);
+                }
             }
             if (go == null)
             {
@@ -100,12 +107,14 @@
 
         /// <summary>
         /// Deactivates the object and returns it to its pool; recycling it twice does nothing. An
-        /// object that no pool made is destroyed instead.
+        /// object that no pool made is destroyed instead. One that is already destroyed is only
+        /// forgotten.
         /// </summary>
         public void Recycle(GameObject go)
         {
             if (go == null)
             {
+                Forget(go);
                 return;
             }
             string prefab;
@@ -125,6 +134,31 @@
             pool.Push(go);
         }
 
+        /// <summary>
+        /// Drops every destroyed copy from the pools and from prefabOf, including those that were
+        /// destroyed while in use and so are in no pool.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            foreach (var pool in pools.Values)
+            {
+                DropDestroyed(pool);
+            }
+            // Collected first, as the dictionary must not change while its keys are enumerated.
+            var destroyed = new List<GameObject>();
+            foreach (var go in prefabOf.Keys)
+            {
+                if (go == null)
+                {
+                    destroyed.Add(go);
+                }
+            }
+            foreach (var go in destroyed)
+            {
+                Forget(go);
+            }
+        }
+
         private Stack<GameObject> Pool(string prefab)
         {
             Stack<GameObject> pool;
@@ -134,6 +168,43 @@
                 pools[prefab] = pool;
             }
             return pool;
+        }
+
+        /// <summary>
+        /// Takes the destroyed copies out of one pool and leaves the others in the same order.
+        /// </summary>
+        private static void DropDestroyed(Stack<GameObject> pool)
+        {
+            var live = new List<GameObject>(pool.Count);
+            foreach (var go in pool)
+            {
+                if (go != null)
+                {
+                    live.Add(go);
+                }
+            }
+            if (live.Count == pool.Count)
+            {
+                return;
+            }
+            pool.Clear();
+            // A stack is enumerated from the top, so the last one found goes back first.
+            for (var i = live.Count - 1; i >= 0; i--)
+            {
+                pool.Push(live[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the prefabOf entry of a destroyed copy. A destroyed object equals null but is
+        /// still a reference; a real null has no entry and is ignored.
+        /// </summary>
+        private void Forget(GameObject destroyed)
+        {
+            if (!ReferenceEquals(destroyed, null))
+            {
+                prefabOf.Remove(destroyed);
+            }
         }
 
         private GameObject Create(string prefab)
